The settings tests promise more than they check. One comment says a key reset holds "at the next start", another that a run left with Exit is "kept on disk", yet no test starts the game again to see either. A reset that comes undone, or an abandoned run that is lost, would pass unnoticed. We want both promises proven across a real restart. The existing cases should also show that the reset waits for its confirmation, that the old key stops working, that the chosen language reaches the title, and that a run was really open before Exit.

These tests exist to show that what a player does in the settings panel is still true afterwards, and mostly "afterwards" means after the game has been started again. The comments state that contract well. What bothers me is that two of them state it for cases where the code below stops short of a start afterwards.

The first is the key reset. Its comment says Esc is Cancel again "now and at the next start", but the case is Play.Starts(SaveCancelOnK, ResetKeys). The reset happens in the second start, and no start follows it. The closest thing to evidence is that PlayerPrefs.GetString("rebinds") no longer contains "<Keyboard>/k". That is a good check on the stored text at that moment, but it is not a check on which key works when the game comes up again.

The second is Exit from a run. The comment says the run is "kept on disk", while the body only looks at the title screen of the same session: wantedProcess is null, the launcher shows a Continue button, the banner is gone. A Continue button that is drawn but leads nowhere would satisfy all of that. So would a run held only in memory.

For the reset I want a case with its own two starts. I could append a third start to the present one, but every use of Play.Starts that I work from here passes exactly two, and I would rather not lean on it taking more. Two are enough if the first start both binds Cancel to K through the key tab and resets it, leaving the second free to press keys. It also takes a more honest route, since the override comes from the panel and not from a hand-written JSON string.

That first start needs the same steps RebindCancelToK already performs: open the settings, go to the key tab, click the Cancel binding, press K, see the label say K. I move them into BindCancelToK, which takes the running session, and call it from both places. The rebind case keeps its steps and its label check, and the new case cannot drift away from it.

In the second start the order of the presses matters. lastAction holds whatever fired last, so if Esc went first, a later check that K did nothing would read the leftover Cancel and fail for the wrong reason. K therefore goes first and must not leave "Cancel", then Esc must. I use NotEqual for K and not Null, because what the case cares about is that K is no longer Cancel, and whether K has some default action of its own is not its business.

With values: suppose a fault writes the K override back while the game shuts down. Today the stored string is clean right after Confirm, Esc gives "Cancel", and the case passes. With the new start, K gives "Cancel", NotEqual fails, and the fault is caught. When the reset really holds, K leaves something other than "Cancel", Esc gives "Cancel", and the case passes.

The present reset case has two smaller holes that I close while I am there. It checks the texts of the confirmation box and then clicks Confirm, so a ResetKey that wiped the overrides as soon as it was clicked would look the same. Between the two I now look at the label, which must still be K, and at the stored string, which must still contain "<Keyboard>/k". After Confirm it only tries Esc, so a reset that added Esc beside K would pass. Pressing K first, by the same reasoning on order as above, rules that out. I considered also refusing the box through its Cancel button, but Cancel is the name of the key row as well, and the exact path of that button would still have to be checked, so I leave that case alone.

For the run, the new case starts the tutorial run, leaves it through the panel's Exit, and ends the session. The next start waits for the title, expects the Continue label there, clicks that button by its panel path and waits as the Exit case does. Then wantedProcess must not be null and the screen must contain "[BannerPanel]". A restart is better here than clicking Continue in the same session, because memory could answer for the disk in that one. Three seconds for the run to load is my assumption, borrowed from the way back to the title, and it is the number to look at first if the case proves unsteady.

The existing Exit case stays as its own test, since it describes the title right after leaving. Two of its closing checks are about absence, though: wantedProcess is null and "[BannerPanel]" does not appear. If the run never opened properly, or the banner were listed under another tag, they could hold without meaning anything. I assert the opposite of both just after Play.StartRun, so the later absence is a change and not a starting condition. Its comment drops the words about the disk, which now belong to the case that proves them.

The language check has a similar gap. ChangeSettings sees NewGameText turn into "新游戏" on the launcher at once, but after the restart the first thing done is to click Setting, and the title itself is never read. A game that applied the saved language only when the panel opened would show "New Game" or something like it at the title and still pass. I read the launcher after the initial wait, before anything is clicked, and leave every later check as it is. The commands then arrive in two Do calls in place of one, with the same order and the same opening wait.

Nothing in the game or in its saved data changes, and no present check is dropped or weakened. The cost is two more cases with two starts each, which I accept because a restart is precisely what they are about. The new cases also look for "Error:" in the log in their last start, so a reset or a continued run that works but complains is not taken as healthy. If one of them fails at first, I would read that as a finding about the game before I touched the assertion.

@@ -29,7 +29,8 @@
     private static void SeeSettings(string dataPath)
     {
         using var s = new Session(dataPath);
-        string screen = s.Do("wait 6", "click Setting", "screen ESCPanel(Clone)", "click GameButton", "screen YellToggle");
+        Assert.Contains("NewGameText \"新游戏\"", s.Do("wait 6", "screen LauncherPanel(Clone)"));
+        string screen = s.Do("click Setting", "screen ESCPanel(Clone)", "click GameButton", "screen YellToggle");
 
         Assert.Contains("AspectDropdown (dropdown 8)", screen);
         Assert.Contains("FullScreenWindowToggle (toggle off)", screen);
@@ -48,6 +49,12 @@
     private static void RebindCancelToK(string dataPath)
     {
         using var s = new Session(dataPath);
+        BindCancelToK(s);
+    }
+
+    // From the title: opens the key tab and binds Cancel to K there, as the player does.
+    private static void BindCancelToK(Session s)
+    {
         s.Do("wait 6", "click Setting", "click KeyRebindButton", "click Keyboard/Cancel/Bind");
         Press("k");
 
@@ -66,7 +73,7 @@
         Assert.Equal("Cancel", controllers.lastAction?.name);
     }
 
-    // ResetKey, once confirmed, drops the saved overrides: Esc is Cancel again, now and at the next start.
+    // ResetKey, once confirmed and not before, drops the saved overrides: Esc is Cancel again and K is not.
     [Fact]
     public void ResetKeyBringsBackTheDefaultKeys() => Play.Starts(SaveCancelOnK, ResetKeys);
 
@@ -86,19 +93,52 @@
         string box = s.Do("click ResetKey", "screen CheckConfirmPanel(Clone)");
         Assert.Contains("ConfirmText \"Confirm\"", box);
         Assert.Contains("CancelText \"Cancel\"", box);
+        Assert.Contains("BindText \"K\"", s.Do("screen Keyboard/Cancel/Bind"));
+        Assert.Contains("<Keyboard>/k", PlayerPrefs.GetString("rebinds"));
         s.Do("click Confirm");
         Assert.Contains("BindText \"Esc\"", s.Do("screen Keyboard/Cancel/Bind"));
         Assert.DoesNotContain("<Keyboard>/k", PlayerPrefs.GetString("rebinds"));
+        Press("k");
+        Assert.NotEqual("Cancel", Singleton<UIControllerManager>.Instance().lastAction?.name);
         Press("escape");
         Assert.Equal("Cancel", Singleton<UIControllerManager>.Instance().lastAction?.name);
     }
 
-    // In a run the banner's ESC opens the same panel with Exit, which leaves the run (kept on disk) for the title.
+    // The reset holds at the next start too: a key bound in the panel and then reset is not Cancel there, Esc is.
+    [Fact]
+    public void ResetKeysStayResetAfterARestart() => Play.Starts(RebindThenReset, PressKThenEsc);
+
+    private static void RebindThenReset(string dataPath)
+    {
+        using var s = new Session(dataPath);
+        BindCancelToK(s);
+
+        s.Do("click ResetKey", "click Confirm");
+        Assert.Contains("BindText \"Esc\"", s.Do("screen Keyboard/Cancel/Bind"));
+    }
+
+    private static void PressKThenEsc(string dataPath)
+    {
+        using var s = new Session(dataPath);
+        s.Do("wait 6");
+        UIControllerManager controllers = Singleton<UIControllerManager>.Instance();
+
+        // K first: lastAction keeps the Cancel that Esc fires.
+        Press("k");
+        Assert.NotEqual("Cancel", controllers.lastAction?.name);
+        Press("escape");
+        Assert.Equal("Cancel", controllers.lastAction?.name);
+        Assert.DoesNotContain("Error:", s.Log);
+    }
+
+    // In a run the banner's ESC opens the same panel with Exit, which leaves the run for the title.
     [Fact]
     public void ExitInARunGoesBackToTheTitle() => Isolated.Run(() =>
     {
         using var s = new Session();
         Play.StartRun(s, 0, FilePath.tutorial_Wanted);
+        Assert.NotNull(Singleton<WantedManager>.Instance().wantedProcess);
+        Assert.Contains("[BannerPanel]", s.Do("screen"));
         Assert.Contains("ExitText \"Back to Title\"", s.Do("click ESC", "screen ESCPanel(Clone)"));
 
         string screen = s.Do("click ESCPanel(Clone)/Exit", "wait 3", "screen");
@@ -107,6 +147,30 @@
         Assert.DoesNotContain("[BannerPanel]", screen);
         Assert.DoesNotContain("Error:", s.Log);
     });
+
+    // The run that Exit leaves is kept on disk: the title's Continue takes it up again at the next start.
+    [Fact]
+    public void ExitedRunIsContinuedAfterARestart() => Play.Starts(LeaveRun, ContinueRun);
+
+    private static void LeaveRun(string dataPath)
+    {
+        using var s = new Session(dataPath);
+        Play.StartRun(s, 0, FilePath.tutorial_Wanted);
+
+        s.Do("click ESC", "click ESCPanel(Clone)/Exit", "wait 3");
+        Assert.Null(Singleton<WantedManager>.Instance().wantedProcess);
+    }
+
+    private static void ContinueRun(string dataPath)
+    {
+        using var s = new Session(dataPath);
+        Assert.Contains("ContinueText \"Continue\"", s.Do("wait 6", "screen LauncherPanel(Clone)"));
+
+        string screen = s.Do("click LauncherPanel(Clone)/Continue", "wait 3", "screen");
+        Assert.NotNull(Singleton<WantedManager>.Instance().wantedProcess);
+        Assert.Contains("[BannerPanel]", screen);
+        Assert.DoesNotContain("Error:", s.Log);
+    }
 
     private static T Control<T>(string path) where T : Component =>
         Singleton<UIManager>.Instance().GetPanel<ESCPanel>(FilePath.escPanel).transform.Find(path).GetComponent<T>();
